Field rules in WorkFormula can only say "if (condition) {operations}". There is no way to say what should happen otherwise. A report designer who wants a value bold when it is large and red when it is not has to write two rules with mirrored conditions. An "else" written after a rule is simply ignored. "else if" silently runs as an independent rule, even when an earlier branch already matched. Rules should support "else if (...) {...}" and a final "else {...}" with the usual meaning: only the first matching branch of a chain runs.

setWorkFormula walks the WorkFormula text in a loop. Each pass finds the next "if (", takes everything up to the first ")" as the condition and evaluates it. The condition is evaluated by substituting field values through getTextFormula, resolving <fieldname> tags through getFieldFormula, and then trying the operators ==, !=, <=, >=, >, < in that order. When the result isOk is true, the pass looks for the next "{", takes the text up to the following "}", lowercases it and executes each ';'-terminated operation through executeOperation. When isOk is false, nothing after the ")" is consumed. The next pass just searches for the next "if (" in whatever text is left.

That last detail is the cause of the gap. Take the rule "if ([qty] > 5) {font=bold;} else {textcolor=red;}". Suppose qty holds 3. The comparison parses both sides as doubles, 3 is not greater than 5, and isOk stays false. workFormula is now " {font=bold;} else {textcolor=red;}". It contains no "if (", so the loop ends, and the else block is never looked at. TextColor keeps its designed value. Now suppose qty holds 8. The then-block runs and FontBold becomes true. Afterwards workFormula is " else {textcolor=red;}", which again has no "if (", so the result happens to be right. The else text is dead either way.

"else if" is worse, because it is not dead, just wrong. Consider "if ([a] == 'x') {font=bold;} else if ([b] == 'y') {font=italic;}". The second "if (" is found on the next pass and evaluated on its own. When both conditions hold, the field ends up bold and italic, which is not what anyone writing "else if" expects.

What I want is a small chain concept inside the existing loop. A rule followed by "else if (" continues a chain. A rule followed by "else {" closes the chain with a fallback. Anything else ends the chain. I track this with one boolean, isChainDone, declared before the loop. It becomes true as soon as some branch of the current chain has run. While it is true, later "else if" conditions are not evaluated at all, so isOk stays false for them. The "else" block runs only when isChainDone is still false, and the flag is reset whenever the chain ends. A plain sequence of independent "if" rules therefore behaves as it does today: after each rule there is no "else", so the flag is reset before the next rule is read.

Skipping evaluation costs one guard on the existing condition check. It becomes "!isChainDone && !tmpConderion.Equals("")". That keeps the whole operator cascade exactly where it is and unchanged, which I prefer to moving it into a separate method. The comparison semantics, with string equality for == and != and double parsing for the rest, stay identical. Not evaluating the skipped conditions also means getTextFormula is not asked to resolve fields for them, so a missing field in an unreachable branch no longer produces a log message.

The structural change is that the then-block has to be consumed even when the condition is false. Otherwise the parser cannot tell what follows it. So the block extraction moves out of the "if (isOk)" branch. It runs whenever a "{" exists in the remaining text, fills tmpOperation, and the operations execute only when isOk holds. After that I look at the trimmed remainder. If it starts with "else" and then, after optional spaces, with "{", I extract that block the same way, lowercased and trimmed. I run it if no branch in the chain has run, and reset the flag. If "else" is followed by "if (", I cut the text back to start at that "if (" and leave the flag alone, so the next pass knows whether the chain is already decided. In every other case the chain ends.

The operation loop that splits on ';' is now needed in two places, for the then-block and the else-block. So I move it into a private helper, executeOperations, which takes the field by ref just like executeOperation. The comment explaining that text after the last ';' is never executed moves with it, since it describes that loop.

Some edge cases change slightly, and I want them deliberate. First, a rule with no "{" at all. Today, when its condition is true, IndexOf("{") returns -1 and Substring(0, Length) leaves the text intact. If there is also no "}", IndexOf("}") returns -1, Substring(0, -1) throws, and the error is logged under MiderexDBReport0014. With the new shape a missing "{" simply leaves tmpOperation empty, so nothing runs and nothing is logged. Second, a "{" without a closing "}" behind a false condition. Today that is ignored because the block is never read. Now the block is always read, so it throws and is logged, and changes already applied are kept. That matches how a malformed true rule is treated today. Third, a rule without its own braces still steals the next "{...}" it finds, as it already does for true conditions. That is unchanged in spirit.

The keyword check is case-sensitive and literal, like the existing "if (" search. "Else" or "ELSE" will not be recognised and will just end the chain. That is consistent with the rest of the syntax. Nested rules inside a block are still not supported. The block ends at the first "}", and the condition still ends at the first ")". I keep the sentence about parentheses in the doc comment.

For the qty example above, the new code gives the following. With qty 3, the comparison fails and the then-block "font=bold;" is consumed but not run. The remainder "else {textcolor=red;}" is recognised, and since isChainDone is false, "textcolor=red;" runs and TextColor becomes Color.FromName("red"). With qty 8, font bold is applied, isChainDone becomes true, and the else block is consumed but skipped. For the "else if" example with both a and b matching, only font=bold runs. The second condition is never substituted or compared, so the field is not italic.

The class header and the setWorkFormula summary both describe the rule grammar as plain "if (...) {...}". They have to mention else if and else, and that only the first matching branch of a chain runs, otherwise they become misleading. The comment above the old block extraction goes away together with the loop it described.

A test should pin down several cases. First, a plain "if" whose condition is false followed by an independent "if" whose condition is true, where the second still applies. Second, if/else with the condition true and with it false. Third, an if / else if / else chain where the first, the second and no condition holds, checking that exactly one block's style change lands on the field. Fourth, two chains written back to back, to confirm the flag resets between them. A malformed case with an unclosed "{" behind a false condition should leave the field unchanged apart from anything applied earlier.

@@ -3,9 +3,9 @@
  * in a grid at the item's rectangle position. drowText and drowField turn static text or a
  * cursorMain column value into formatted text, number words, a barcode or a QR image, and fall
  * back to plain text when no image comes back. getTextFormula puts field values in place of
- * bracketed names. getMathFormula sends that result to a calculator, and setWorkFormula runs if
- * (...) {...} rules that change a field's style before it is drawn. cursorMain must be set before
- * any method that reads fields.
+ * bracketed names. getMathFormula sends that result to a calculator, and setWorkFormula runs
+ * if (...) {...} rules, optionally chained with else if (...) {...} and else {...}, that change a
+ * field's style before it is drawn. cursorMain must be set before any method that reads fields.
  */
 using MiderexBarcodeCoder;
 using QuasaLin;
@@ -414,15 +414,20 @@
         }
         /// <summary>
         /// Evaluates each "if (cond) {ops}" in WorkFormula and runs the operations when cond holds.
-        /// The condition ends at the first ')', so it cannot contain parentheses. field is passed
-        /// by ref so that style changes reach the caller's variable. On an exception, changes
-        /// already applied are kept and the error is logged.
+        /// A rule may be followed by "else if (cond) {ops}" branches and a final "else {ops}"; only
+        /// the first branch of such a chain whose condition holds runs, and the else block runs
+        /// when none did. The keywords are case-sensitive. The condition ends at the first ')', so
+        /// it cannot contain parentheses. field is passed by ref so that style changes reach the
+        /// caller's variable. On an exception, changes already applied are kept and the error is
+        /// logged.
         /// </summary>
         public void setWorkFormula(ref TFieldObject field)
         {
             try
             {
                 string workFormula = field.WorkFormula;
+                // True once a branch of the current if / else if / else chain has run.
+                bool isChainDone = false;
 
                 while (workFormula.IndexOf("if (") >= 0 && workFormula.IndexOf(")") > 0)
                 {
@@ -435,7 +440,9 @@
                     string tmpConderion = workFormula.Substring(0, index);
                     workFormula = workFormula.Substring(index + 1, workFormula.Length - (index + 1));
 
-                    if (!tmpConderion.Equals(""))
+                    // Once a branch of the chain has run, the conditions of the remaining else if
+                    // branches are not evaluated, so isOk stays false for them.
+                    if (!isChainDone && !tmpConderion.Equals(""))
                     {
                         // Field values are substituted with isZero true, and <fieldname> tags are
                         // resolved afterwards, so either kind of reference can appear in a
@@ -514,23 +521,55 @@
                             }
                         }
                     }
+                    // The block is consumed whether or not the condition holds, so that an else
+                    // written after it can be found. A '{' without a matching '}' throws and the
+                    // error is logged.
+                    string tmpOperation = "";
+                    index = workFormula.IndexOf("{");
+                    if (index >= 0)
+                    {
+                        workFormula = workFormula.Substring(index + 1, workFormula.Length - (index + 1));
+
+                        index = workFormula.IndexOf("}");
+                        tmpOperation = workFormula.Substring(0, index).Trim().ToLower();
+                        workFormula = workFormula.Substring(index + 1, workFormula.Length - (index + 1));
+                    }
                     if (isOk)
                     {
-                        // The block is lowercased as a whole and split on ';'. Each operation must
-                        // end with ';', because text after the last ';' is never executed.
-                        index = workFormula.IndexOf("{");
-                        workFormula = workFormula.Substring(index + 1, workFormula.Length - (index + 1));
-
-                        index = workFormula.IndexOf("}");
-                        string tmpOperation = workFormula.Substring(0, index).Trim().ToLower();
-                        workFormula = workFormula.Substring(index + 1, workFormula.Length - (index + 1));
-
-                        while (tmpOperation.IndexOf(";") > 0)
-                        {
-                            index = tmpOperation.IndexOf(";");
-                            executeOperation(ref field, tmpOperation.Substring(0, index));
-                            tmpOperation = tmpOperation.Substring(index + 1, tmpOperation.Length - (index + 1));
-                        }
+                        executeOperations(ref field, tmpOperation);
+                        isChainDone = true;
+                    }
+
+                    string rest = workFormula.TrimStart();
+                    if (rest.StartsWith("else"))
+                    {
+                        string afterElse = rest.Substring(4).TrimStart();
+                        if (afterElse.StartsWith("{"))
+                        {
+                            workFormula = afterElse.Substring(1);
+                            index = workFormula.IndexOf("}");
+                            string elseOperation = workFormula.Substring(0, index).Trim().ToLower();
+                            workFormula = workFormula.Substring(index + 1, workFormula.Length - (index + 1));
+                            if (!isChainDone)
+                            {
+                                executeOperations(ref field, elseOperation);
+                            }
+                            isChainDone = false;
+                        }
+                        else if (afterElse.StartsWith("if ("))
+                        {
+                            // else if keeps the chain open, so the next pass evaluates its
+                            // condition only when no earlier branch has run.
+                            workFormula = afterElse;
+                        }
+                        else
+                        {
+                            isChainDone = false;
+                        }
+                    }
+                    else
+                    {
+                        isChainDone = false;
                     }
                 }
             }
@@ -538,6 +577,19 @@
             {
                 ArbGlobal.addError("MiderexDBReport0014", ex);
                 return;
+            }
+        }
+        /// <summary>
+        /// Runs each operation of an already lowercased block, split on ';'. Each operation must
+        /// end with ';', because text after the last ';' is never executed.
+        /// </summary>
+        private void executeOperations(ref TFieldObject field, string operations)
+        {
+            while (operations.IndexOf(";") > 0)
+            {
+                int index = operations.IndexOf(";");
+                executeOperation(ref field, operations.Substring(0, index));
+                operations = operations.Substring(index + 1, operations.Length - (index + 1));
             }
         }
         /// <summary>
